The output service assumes Windows paths. The outcome folders, the timestamp subfolder and the debug log folder are all built with hard-coded backslashes, and the debug folder even gets a forward slash forced in front of it. On a non-Windows system these backslashes are ordinary file name characters, so every run's logs spill out as oddly named files directly in the result folder instead of the intended tree. On Windows the debug folder path contains a mixed separator. Every output folder should be built with the current platform's separator, with exactly one separator between levels.

The constructor starts from the configured result path and forces a trailing `Path.DirectorySeparatorChar`, so the root itself is built portably. From then on the code switches to literal `"\\"`. The custom subfolder uses `ForceEnd(Path.DirectorySeparatorChar)`, but the timestamp case appends `"Z\\"` or `"\\"`. Every outcome folder is `outputPath` plus a literal like `"Passed\\"` or `"Exceptions\\AtDiscoverTime\\"`. The debug writer's folder is built from `outputPathRoot.ForceEnd('/') + "Debug_logs\\"`. That single expression mixes the slash and the backslash.

On Windows, both characters are separators, so the layout comes out as intended. The one blemish is the debug folder. The root already ends with a backslash, so `ForceEnd('/')` adds a slash after it. Take a result path of `D:\Results`, local timestamp mode and a format of `yyyyMMdd_HHmmss` at 2024-01-02 03:04:05. Today the root is `D:\Results\20240102_030405\`. `OutputPassed` is `D:\Results\20240102_030405\Passed\`, and the debug folder is `D:\Results\20240102_030405\/Debug_logs\`. Windows accepts the last one, but it is not a clean path, and it would show up as-is in any message that reports it.

On Linux the same code produces something quite different, because a backslash is just a character in a name. With `/srv/results` and UTC mode, the root becomes `/srv/results/20240102_030405Z\`. That is a single directory whose name ends in a backslash. `OutputPassed` becomes `/srv/results/20240102_030405Z\/Passed\`, because `ForceEnd` adds a slash after the root's trailing backslash, and the private `WriteToLog` creates `Passed\` as one directory with a backslash in its name, inside the timestamp directory. It then writes to `OutputFolder + OutputFileName`, which is `/srv/results/20240102_030405Z\/Passed\-x-y.rar.log`. The last real separator in that string is the one after `20240102_030405Z\`, so the log lands directly in the timestamp directory under a long name starting with `Passed\`. The outcome folders stay empty, and the intended tree never appears. The flattening in `getOutputFileName` already deals with `/` in the source path, so file names are fine. Only the folders are broken.

I want one place that knows how to turn a base folder plus some segments into a folder path. I will add a private static helper. It takes a base folder and any number of segments, joins them with `Path.DirectorySeparatorChar`, and always ends the result with that separator. Every caller relies on that trailing separator, because the private `WriteToLog` simply concatenates folder and file name. Each segment is trimmed of separators at both ends, so a boundary never gets doubled. A segment that trims to nothing is skipped. The base folder is not trimmed, only forced to end with a separator, so a bare `/` or `D:\` root keeps its meaning.

Next to it I will add a small normalising step that replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar`. On Linux both are `/`, so this does nothing. On Windows it turns any `/` written in the configured path or custom folder name into `\`, which names the same location. The result is that every folder path this class hands out uses one separator character. This matters most for the debug folder, and it is also why the odd `ForceEnd('/')` can go away rather than merely be swapped for a different character.

I prefer this to `Path.Combine`. `Path.Combine` drops everything before a segment that looks rooted, so a custom folder name starting with a separator would silently replace the whole result path. It also does not add the trailing separator the rest of the class depends on. I also considered just swapping each `"\\"` literal for `Path.DirectorySeparatorChar`. That would fix Linux, but it would leave eight hand-assembled concatenations plus the timestamp and debug cases, each free to drift again. The nested folders `Exceptions\AtDiscoverTime` and `Skipped\Timeout` would need the separator spelled out in the middle as well. Passing `"Exceptions", "AtDiscoverTime"` as separate segments removes that entirely.

In the constructor, the root becomes the helper applied to `Configuration.ResultOutputPath`. The custom subfolder case calls the helper with `LogSubfolderMode_CustomFolder_Name`. The timestamp case first builds the timestamp text, still with the `Z` suffix in UTC mode, and then passes it to the helper as a segment. I will declare that local inside the switch section; C# allows this, and it is declared only once. The intermediate `outputPath` variable is no longer needed, because the root already ends with a separator. Each outcome property is then the helper called with the root and its folder name or names. The folder names themselves stay exactly as today: `Passed`, `Not_tested`, `Tester_not_found`, `Failed`, `Exceptions\AtDiscoverTime`, `Exceptions\AtTestTime`, `Skipped\Timeout` and `Skipped\Requested`. On Windows the public `Output*` strings therefore keep their current values for ordinary configuration.

The debug writer's lazy getter becomes the helper applied to `outputPathRoot` and `"Debug_logs"`. In the Windows example above, it now yields `D:\Results\20240102_030405\Debug_logs\` instead of the mixed form. In the Linux example, the root is `/srv/results/20240102_030405Z/`, `OutputPassed` is `/srv/results/20240102_030405Z/Passed/`, and a passed log is written to `/srv/results/20240102_030405Z/Passed/-x-y.rar.log`. The debug folder is `/srv/results/20240102_030405Z/Debug_logs/`.

Some edge cases need thought. An empty custom folder name today gives the root followed by whatever `ForceEnd` makes of an empty string, probably a doubled separator. With the helper, the empty segment is skipped and the root is used directly. On Windows that is the same folder. A custom name with a leading or trailing separator is trimmed instead of doubled. A timestamp format whose output contains the alternate separator is now normalised. On Windows that names the same nested folders as before. On Linux the alternate separator is already `/`, so nothing changes. Characters that are invalid in folder names, such as a colon in the timestamp on Windows, are not touched. The helper only deals with separators, and a failure to create such a folder behaves as it does now.

Normalising the configured result path could matter on Windows only in how the path is spelled. `D:/Results` becomes `D:\Results\`. The root folder that `Directory.CreateDirectory` makes is the same one. On Linux a backslash inside a configured path is left alone, because there it is a legal name character and rewriting it would change which folder is meant.

Several things stay as they are. The private `WriteToLog` still concatenates folder and file name, and that remains correct because every folder still ends with a separator. `getOutputFileName` is untouched, so the flattened names that the tester execution code probably mirrors are unchanged. The `"\r\n"` appended to non-testable entries is file content, not a path, so I leave it; changing it would alter an existing log format. Only the root is created eagerly, and the outcome folders are still created on first write.

A few comments become false and must be corrected. The comment on the outcome properties says each folder "ends with a backslash"; it should say it ends with the platform's directory separator. The file header should mention that every folder is built with that separator. The comment in the timestamp case still holds in substance, but it should say that the timestamp is passed in as a folder segment.

For tests, I want to pin down the following on the current platform. Every `Output*` property and the debug folder path start with the root. Each ends with `Path.DirectorySeparatorChar`. None contains `Path.AltDirectorySeparatorChar` where that differs from the primary separator. The nested outcome folders have exactly one separator between `Exceptions` and `AtDiscoverTime`. A custom folder name given as `"run1/"` or `"/run1"` yields the same root as `"run1"`.

On Windows, I want one regression check that `OutputPassed` for `D:\Results` in the no-subfolder mode is still `D:\Results\Passed\`. On Linux, a test that writes a passed log and then lists the timestamp folder should find a `Passed` subdirectory containing the log, not a stray file in the result path.

@@ -5,7 +5,8 @@
  * WriteToLog overloads map a LogTypes value to a folder and a flattened file name, then pass both
  * to the private WriteToLog. That method creates the folder, writes the content, and reports a
  * failed write through the EventChannel instead of throwing. Debug messages go to a DebugLogWriter
- * that is created under the root the first time one is added.
+ * that is created under the root the first time one is added. Every folder path is built with the
+ * platform's directory separator and ends with it, so the layout is the same on every system.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,9 @@
         private string outputPathRoot { get; set; }
 
         /// <summary>
-        /// Each outcome folder is a path under the root that ends with a backslash, so a file name
-        /// can be appended to it directly.
+        /// Each outcome folder is a path under the root that ends with the platform's directory
+        /// separator (a backslash on Windows, a slash elsewhere), so a file name can be appended to
+        /// it directly.
         /// </summary>
         public string OutputPassed { get; }
         public string OutputNotTested { get; }
@@ -45,40 +47,76 @@
         {
             eventChannel = EventChannel;
 
-            outputPathRoot = Configuration.ResultOutputPath.ForceEnd(Path.DirectorySeparatorChar);
+            outputPathRoot = buildFolderPath(Configuration.ResultOutputPath);
 
             switch (Configuration.LogSubfolderMode)
             {
                 case LogSubfolderModes.DoNot_create_or_use_folder: break;
                 case LogSubfolderModes.CreateAndUseNewSubfolderForCurrentExecution:
-                    outputPathRoot += Configuration.LogSubfolderMode_CustomFolder_Name.ForceEnd(Path.DirectorySeparatorChar);
+                    outputPathRoot = buildFolderPath(outputPathRoot, Configuration.LogSubfolderMode_CustomFolder_Name);
                     break;
                 // Any mode not listed falls into this timestamp case. The subfolder is named with
                 // the current time in the configured format, either in UTC with a trailing Z or in
-                // local time. Each run therefore gets a new folder, unless two runs produce the
-                // same formatted time.
+                // local time, and is added to the root as one more folder segment. Each run
+                // therefore gets a new folder, unless two runs produce the same formatted time.
                 case LogSubfolderModes.CreateAndUseNewSubfolderForCurrentExecutionWithTimestampName:
                 default:
-                    outputPathRoot += Configuration.LogSubfolderMode_Timestamp_UTC
-                                    ? DateTime.UtcNow.ToString(Configuration.LogSubfolderMode_Timestamp_FormatString) + "Z\\"
-                                    : DateTime.Now.ToString(Configuration.LogSubfolderMode_Timestamp_FormatString) + "\\"
-                                    ;
-                    break;
-            }
-
-            string outputPath = outputPathRoot.ForceEnd(Path.DirectorySeparatorChar);
-            OutputPassed = outputPath + "Passed\\";
-            OutputNotTested = outputPath + "Not_tested\\";
-            OutputTesterNotFound = outputPath + "Tester_not_found\\";
-            OutputFailed = outputPath + "Failed\\";
-            OutputExecptionAtDiscoverTime = outputPath + "Exceptions\\AtDiscoverTime\\";
-            OutputExecptionAtTestTime = outputPath + "Exceptions\\AtTestTime\\";
-            OutputSkippedDueToTimeout = outputPath + "Skipped\\Timeout\\";
-            OutputSkippedRequested = outputPath + "Skipped\\Requested\\";
+                    string timestamp = Configuration.LogSubfolderMode_Timestamp_UTC
+                                     ? DateTime.UtcNow.ToString(Configuration.LogSubfolderMode_Timestamp_FormatString) + "Z"
+                                     : DateTime.Now.ToString(Configuration.LogSubfolderMode_Timestamp_FormatString)
+                                     ;
+                    outputPathRoot = buildFolderPath(outputPathRoot, timestamp);
+                    break;
+            }
+
+            OutputPassed = buildFolderPath(outputPathRoot, "Passed");
+            OutputNotTested = buildFolderPath(outputPathRoot, "Not_tested");
+            OutputTesterNotFound = buildFolderPath(outputPathRoot, "Tester_not_found");
+            OutputFailed = buildFolderPath(outputPathRoot, "Failed");
+            OutputExecptionAtDiscoverTime = buildFolderPath(outputPathRoot, "Exceptions", "AtDiscoverTime");
+            OutputExecptionAtTestTime = buildFolderPath(outputPathRoot, "Exceptions", "AtTestTime");
+            OutputSkippedDueToTimeout = buildFolderPath(outputPathRoot, "Skipped", "Timeout");
+            OutputSkippedRequested = buildFolderPath(outputPathRoot, "Skipped", "Requested");
 
             // Only the root is created here; each outcome folder is created by the private
             // WriteToLog when the first file is written to it.
             if (!Directory.Exists(outputPathRoot)) Directory.CreateDirectory(outputPathRoot);
+        }
+
+        /// <summary>
+        /// Builds a folder path from a base folder and any number of segments below it. The parts
+        /// are joined with the platform's directory separator and the result always ends with it,
+        /// so a file name can be appended directly. Separators at either end of a segment are
+        /// trimmed, so each boundary gets exactly one, and a segment that trims to nothing is
+        /// skipped. The base folder is only forced to end with a separator, so a root such as
+        /// "/" or "D:\" keeps its meaning.
+        /// </summary>
+        private static string buildFolderPath(string BaseFolder, params string[] Segments)
+        {
+            var sb = new StringBuilder(normalizeSeparators(BaseFolder).ForceEnd(Path.DirectorySeparatorChar));
+
+            foreach (string segment in Segments)
+            {
+                string trimmed = normalizeSeparators(segment).Trim(Path.DirectorySeparatorChar);
+                if (trimmed.Length == 0) continue;
+
+                sb.Append(trimmed);
+                sb.Append(Path.DirectorySeparatorChar);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the alternate directory separator with the primary one, so every folder path
+        /// handed out uses a single separator character. Where both are the same (for example on
+        /// Linux) the text is returned unchanged, and a backslash there stays part of a name.
+        /// </summary>
+        private static string normalizeSeparators(string PathText)
+        {
+            if (Path.AltDirectorySeparatorChar == Path.DirectorySeparatorChar) return PathText;
+
+            return PathText.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -271,7 +309,7 @@
             get
             {
                 if (_debugLogWriter == null)
-                    _debugLogWriter = new DebugLogWriter(outputPathRoot.ForceEnd('/') + "Debug_logs\\");
+                    _debugLogWriter = new DebugLogWriter(buildFolderPath(outputPathRoot, "Debug_logs"));
 
                 return _debugLogWriter;
             }
